Closing the "Nueva venta" window while products are still in the list throws the whole sale away without a word, so one stray click can cost the cashier everything entered so far. Ask for confirmation first, saying how many lines are unsaved and their total, and let the user stay. An empty sale should close as now, and a Windows shutdown must not be held up.

The setup of the form gives it a name, hides its icon, sets the title "Nueva venta" and goes straight on to the layout calls. Nothing there reacts to the window being closed. The lines of the sale sit in venta, and as far as I understand the form they reach storage only when Aceptar saves them, so closing earlier simply drops them. The gap matters because a sale is built up product by product, and the close button gives no hint that the work is about to disappear.

The FormClosing event is the right place for the question, because it arrives before the window goes away and can be cancelled. Asking in FormClosed would be too late, and a separate cancel button would leave the title bar cross just as dangerous. The condition can be the same one Aceptar already uses to recognise a sale with nothing in it, venta.GetDetalle.Count == 0, so no extra "modified" flag has to be kept in step. After a successful save the form should be holding an empty Venta again, so closing then asks nothing; after a failed save the lines probably remain, and the question is still wanted.

Take a sale with one line, a price of 1500 and a quantity of 3. Today the cross closes the window and those 4500 are gone. With the handler, a message reports 1 unsaved line and the total exactly as txtTotal displays it, which is the text set from Currency.formatearMoneda(total) whenever the grid is rebuilt. Answering No sets e.Cancel and the window stays with its line; answering Yes lets it close. With no lines, the count is 0, the handler returns at once and the window closes as it does now.

Some details need care. Windows shutting down and the task manager ending the program are let through unasked, since a dialog there would only block them. Every other close reason gets the question, including the program's own exit, because the loss is the same. No is the default button: products are entered by code, a barcode reader commonly sends Enter, and a stray Enter must not discard the sale. The handler only ever sets e.Cancel to true, so it never overrules a cancellation that something else has already decided.

The main window creates this form with the user's id, and that constructor call is unaffected. A test that builds the form in a using block only disposes it, which does not raise FormClosing, so no dialog should appear there. Worth pinning down are the silent cases: a closing event on an empty sale leaves Cancel false, and so does one with lines whose reason is WindowsShutDown. The question itself is modal, so both answers are best checked by hand.

@@ -263,6 +263,7 @@
             Name = "FunVentas";
             ShowIcon = false;
             Text = "Nueva venta";
+            FormClosing += FrmVenta_FormClosing;
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             ((ISupportInitialize)nudCantidad).EndInit();
@@ -361,6 +362,35 @@
             txtTotal.Text = Currency.formatearMoneda(total);
         }
 
+        /// <summary>
+        /// Asks before closing while the sale still has lines, as they are only in memory and would
+        /// be lost. A sale without lines closes with no question.
+        /// </summary>
+        private void FrmVenta_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (venta.GetDetalle.Count == 0)
+            {
+                return;
+            }
+            // A question here would only hold up the shutdown of Windows or the task manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            // txtTotal already shows the formatted total of the current lines.
+            var pregunta = string.Format(
+                "La venta tiene {0} línea(s) sin guardar por un total de {1}. ¿Desea cerrar y descartarla?",
+                venta.GetDetalle.Count, txtTotal.Text);
+            // No is the default button, so a stray Enter, such as the one a barcode reader sends,
+            // does not discard the sale.
+            var respuesta = MessageBox.Show(this, pregunta, Text, MessageBoxButtons.YesNo,
+                                            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             if (venta.GetDetalle.Count == 0)
